The freeze popup's video offer is unreliable. When the next chapter has no exact entry in the ad table and is not past the last entry, the ad button still shows but does nothing. With an empty table a click can throw. Tapping the button again while a video is pending starts a second video, and each success pushes the pass time back again. When the freeze runs out with the popup open, it stays in the ad state and keeps offering a video. The button should appear only when a video applies, accept one pending video at a time, and give way to the freeze-over message when the wait ends.

Today the ad button's visibility in Refresh depends only on the message state: whenever SendMessageType is AD, AdBtn is shown. The click handler then looks up the next chapter, savePassChapterI + 1, in AdDic. If there is no exact key, it falls back to the last Adlist element, but only when the chapter is greater than that element's level. Every other case runs neither branch. So the player sees an active button that, for some chapters, plays nothing and gives no feedback.

The fallback has a second flaw. It assumes Adlist is sorted by level, because it treats the last element as the highest. It also assumes Adlist is not empty. With an empty list, AdDic is empty, the ContainsKey test fails, and Adlist[Adlist.Count - 1] becomes Adlist[-1], which throws ArgumentOutOfRangeException inside the click handler.

Here is an example. Take an Adlist of (3 → 101), (6 → 102), (10 → 103) and savePassChapterI = 7. The key is 8. AdDic has no 8, and 8 > 10 is false, so nothing happens even though the button is visible. With savePassChapterI = 11 the key is 12, and the last entry's 103 plays. With savePassChapterI = 1 the key is 2, and again nothing happens. My plan is to resolve the ad in one place. An exact AdDic match wins. Otherwise I take the Adlist entry with the highest level still below the chapter, found by scanning the whole list so the order does not matter. With the example list, chapter 8 gets 102, chapter 12 still gets 103 as today, and chapter 2 finds nothing. In that last case the button is hidden, not left dead.

I considered keeping the "beyond the last entry" rule and only adding a guard for the empty list. That removes the crash but leaves gaps in the table silently dead. Using the nearest lower entry treats the table as a set of thresholds. That matches how the existing fallback already behaves past the top entry. For a sorted list and a chapter above every entry, both rules pick the same element, so configured tables that work today keep working.

The lookup returns a bool with an out ID instead of a sentinel value. A sentinel such as -1 would assume something about the range of AdID values that nothing here guarantees. Refresh and the click handler both call this lookup. Refresh uses it only for the yes/no answer that drives AdBtn's visibility. The click handler uses the ID it returns.

The second problem is repeated clicks. Nothing stops a second tap while the first video is still pending. Each OnVideoGiftPackgeClick call hands over ClearFreeze as the success callback. ClearFreeze subtracts waitMinutes * TimeSpan.TicksPerMinute from the stored pass time every time it runs. With a 30-minute wait, two successful callbacks move the time back by 36,000,000,000 ticks instead of 18,000,000,000. That pays the freeze off twice and writes a needlessly shifted value to saved data. I will add a private flag that is set when a video is requested. While the flag is set, clicks are ignored and AdBtn.interactable is false. ClearFreeze and WatchFailed both clear it.

I set the flag before calling OnVideoGiftPackgeClick, not after. The gift-package call may well report failure synchronously, for example when no video is loaded. If the flag were set after the call returned, WatchFailed would clear it first and the button would stay locked. With the flag set first, a synchronous failure leaves it cleared and the button usable again.

A rewarded video might never report back at all. To avoid a button locked forever, OnEnable clears the flag, so every fresh opening of the panel starts clean. OnDisable does not touch the flag. A video playing over the game could disable the panel, and the success callback must still be able to run ClearFreeze afterwards. That path stays unchanged apart from resetting the flag, so the reward is not lost.

The third problem is the countdown itself. In the AD state, Update asks TimeCalculagraph for the remaining time and passes it to ShowTime every frame, but it never checks whether the wait is over. The value is probably the time left until the stored pass time plus the chapter's waitTime. Once that reaches zero or below, the player is no longer frozen, yet the panel still shows the countdown, the ad button and the VIP offer. Watching a video at that point still moves the stored time back for nothing. I will treat a result of zero or less as the end of the freeze and finish the same way a successful video does. Because this relies on the sign of TimeCalculagraph's result, I still need to check that its return value really counts down to zero.

That shared ending is a small private method. It calls SetSendMessage("Cross-FrezzeTime", MessageState.None) and then Refresh, which is exactly what ClearFreeze does today after saving. ClearFreeze keeps its tick arithmetic, the long.Parse and the SavePassChapterInfo call. Only its last two lines move into the shared method, so the saved format and the shown text stay as they are. After Refresh runs in the None state, TimeTxt, AdBtn and VipBtn are all hidden, because each of their SetActive conditions requires AD. Setting the state to None also stops the AD branch in Update from running again on the next frame.

There are some edge cases. If the freeze runs out while a video is pending, the state goes to None first. A later success then still runs ClearFreeze, which subtracts the wait from a time that is already past. That is harmless, because the freeze is over either way, and the player sees the same freeze-over text again. If the panel opens in the AD state with the freeze already expired, the first Update frame switches it over. Duplicate levels in Adlist still make Awake throw, as its comment says; this work does not change that.

Callers are not affected. The panel is still opened by type through UIManager, and the enum entry stays. ClearFreeze and WatchFailed keep their public signatures, so the gift-package callbacks bind as before. The doc comments on ClearFreeze and WatchFailed need small touches to mention the pending-video flag. The statement that Refresh then hides the AD controls stays true.

Tests should cover the lookup with an unsorted list, such as (10, 3, 6). Chapter 8 should give the level-6 ID, chapter 12 the level-10 ID, and chapter 2 no ID. An empty list should give no ID and no exception. They should check that a second click before any callback does not call OnVideoGiftPackgeClick again. They should check that a synchronous failure leaves the button clickable. Finally, they should check that a zero or negative countdown leaves the panel in the None state with the freeze-over message and every AD control hidden.

@@ -34,6 +34,11 @@
     /// entries share a level.
     /// </summary>
     private Dictionary<int, int> AdDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Set while a video started from AdBtn has not yet reported back; further ad clicks are ignored
+    /// until ClearFreeze or WatchFailed runs, so one freeze cannot be paid off twice.
+    /// </summary>
+    private bool isWatchingAd;
 
     void Awake()
     {
@@ -48,7 +53,8 @@
     }
     void OnEnable()
     {
-
+        // A fresh opening starts without a pending video, even if an earlier one never reported back.
+        isWatchingAd = false;
         Refresh();
     }
     void Refresh()
@@ -64,7 +70,10 @@
         // The award shortcut appears only in the GotoAward state and only once the saved passed
         // chapter is at least 6.
         GoAwardBtn.gameObject.SetActive(DataManager.Instance.SendMessageType == DataManager.MessageState.GotoAward && DataManager.Instance.savePassChapterI >= 6);
-        AdBtn.gameObject.SetActive(DataManager.Instance.SendMessageType == DataManager.MessageState.AD);
+        // The ad button only appears in the AD state when a video is configured for the next chapter.
+        int adId;
+        AdBtn.gameObject.SetActive(DataManager.Instance.SendMessageType == DataManager.MessageState.AD && TryGetAdIdForChapter(DataManager.Instance.savePassChapterI + 1, out adId));
+        AdBtn.interactable = !isWatchingAd;
         VipBtn.gameObject.SetActive(DataManager.Instance.SendMessageType == DataManager.MessageState.AD && !DataManager.Instance.isBuyVip);
     }
     /// <summary>
@@ -90,17 +99,16 @@
         if (go == AdBtn.gameObject)
         {
             SoundManager.self.SetPlayAudio(UIAudioType.普通按钮点击);
-            // Ads are keyed by the next chapter (saved passed chapter + 1).
-            if (AdDic.ContainsKey(DataManager.Instance.savePassChapterI + 1))
-            {
-                DataManager.Instance.OnVideoGiftPackgeClick(AdDic[DataManager.Instance.savePassChapterI + 1], ClearFreeze, WatchFailed);
-            }
-            else if (DataManager.Instance.savePassChapterI + 1 > Adlist[Adlist.Count - 1].level)
-            {
-                DataManager.Instance.OnVideoGiftPackgeClick(Adlist[Adlist.Count - 1].AdID, ClearFreeze, WatchFailed);
-
-            }
-
+            // Ads are keyed by the next chapter (saved passed chapter + 1). A click while a video is
+            // still pending does nothing.
+            int adId;
+            if (!isWatchingAd && TryGetAdIdForChapter(DataManager.Instance.savePassChapterI + 1, out adId))
+            {
+                // The flag is set before the call in case the result is reported synchronously.
+                isWatchingAd = true;
+                AdBtn.interactable = false;
+                DataManager.Instance.OnVideoGiftPackgeClick(adId, ClearFreeze, WatchFailed);
+            }
         }
         if (go == VipBtn.gameObject)
         {
@@ -157,7 +165,16 @@
             // Remaining freeze time is computed from the stored pass time (tick string), the ticks
             // in a minute and the next chapter's waitTime in minutes.
             long time = DataManager.Instance.TimeCalculagraph(PlayerPrefsExtend.Instance().lastPassNormalLevelTime, TimeSpan.TicksPerMinute, ConfigData.Instance().levelConfigData[DataManager.Instance.savePassChapterI + 1].waitTime);
-            DataManager.Instance.ShowTime(time, TimeTxt, TiemUnit.天);
+            if (time <= 0)
+            {
+                // The freeze ran out while the panel was open, so it ends the same way a watched
+                // video does and the AD controls disappear.
+                FinishFreeze();
+            }
+            else
+            {
+                DataManager.Instance.ShowTime(time, TimeTxt, TiemUnit.天);
+            }
         }
     }
     public void ShowMess()
@@ -182,26 +199,60 @@
     /// Lifts the freeze by moving the saved pass time back by the full wait, so the countdown in
     /// Update is already over. E.g. a 30-minute wait subtracts 30 × 600,000,000 = 18,000,000,000
     /// ticks. The new time is saved, the message state is set to None, and Refresh then hides the
-    /// AD controls.
+    /// AD controls. Also ends the pending-video lock so the ad button accepts clicks again.
     /// </summary>
     public void ClearFreeze()
     {
+        isWatchingAd = false;
         long waitMinutes = ConfigData.Instance().levelConfigData[DataManager.Instance.savePassChapterI + 1].waitTime;
         Debug.Log(DataManager.Instance.ShowTimeLog(long.Parse(PlayerPrefsExtend.Instance().lastPassNormalLevelTime)));
         // long.Parse throws if the stored time is not a numeric tick string.
         long newLastPassTime = long.Parse(PlayerPrefsExtend.Instance().lastPassNormalLevelTime) - waitMinutes * TimeSpan.TicksPerMinute;
         PlayerPrefsExtend.Instance().lastPassNormalLevelTime = newLastPassTime.ToString();
         PlayerPrefsExtend.Instance().SavePassChapterInfo();
+        FinishFreeze();
+    }
+    /// <summary>
+    /// Keeps the AD state and shows a video message that carries the failure text, then redraws the
+    /// panel with the ad button usable again for another try.
+    /// </summary>
+    public void WatchFailed(string str)
+    {
+        isWatchingAd = false;
+        DataManager.Instance.SetSendMessage("4-1-video", DataManager.MessageState.AD,string.Empty, str);
+        Refresh();
+    }
+    /// <summary>
+    /// Shows the freeze-over message, leaves the AD state and redraws the panel, which hides the
+    /// countdown, the ad button and the VIP button.
+    /// </summary>
+    private void FinishFreeze()
+    {
         DataManager.Instance.SetSendMessage("Cross-FrezzeTime", DataManager.MessageState.None);
         Refresh();
     }
     /// <summary>
-    /// Keeps the AD state and shows a video message that carries the failure text, then redraws the
-    /// panel.
-    /// </summary>
-    public void WatchFailed(string str)
-    {
-        DataManager.Instance.SetSendMessage("4-1-video", DataManager.MessageState.AD,string.Empty, str);
-        Refresh();
+    /// Finds the video for a chapter level. An exact AdDic entry wins; otherwise the Adlist entry
+    /// with the highest level still below the chapter is used, whatever the order of Adlist.
+    /// Returns false when Adlist is empty or every entry lies above the chapter.
+    /// </summary>
+    private bool TryGetAdIdForChapter(int chapterLevel, out int adId)
+    {
+        if (AdDic.TryGetValue(chapterLevel, out adId))
+        {
+            return true;
+        }
+        bool found = false;
+        int bestLevel = int.MinValue;
+        for (int i = 0; i < Adlist.Count; i++)
+        {
+            if (Adlist[i].level < chapterLevel && Adlist[i].level > bestLevel)
+            {
+                bestLevel = Adlist[i].level;
+                adId = Adlist[i].AdID;
+                found = true;
+            }
+        }
+        return found;
     }
 }
